The tests for the text-link component check a single case: one click inside "Terms" and one in the gap between the links. Nothing shows that the other link opens its own page, that a link answers on its first and last characters, that the characters just outside a link open nothing, that several clicks each open one page in click order, or that a text with no links opens nothing at all. A link that is off by one character, or that maps every click to the same page, would still pass. The link behaviour needs tests that pin these cases down.

The one link test today builds an "about" object by hand: it adds a TextMeshPro with the text "See <link=privacy>Privacy</link> or <link=terms>Terms</link>", adds a Links component and steps the engine once so that startup runs. It then clicks At(16) and At(12) inside CaptureLog. It splits the log on newlines, trims each line, keeps the lines that start with "OpenURL", and compares them with a one-element array holding the terms URL.

That proves two things. A click well inside "Terms" opens the terms page, and a click in the middle of " or " opens nothing. It proves nothing about "Privacy", and nothing about where a link starts or ends. At turns an index into x = (index + 0.5) character widths, so every index lands in the middle of one visible character. That makes the edges of a link easy to probe exactly, but no test does it yet.

Counting the visible text "See Privacy or Terms" gives the edges I need. "See " takes indices 0 to 3, "Privacy" 4 to 10, " or " 11 to 14 and "Terms" 15 to 19. The existing comment, which puts index 16 in "Terms" and index 12 in " or ", agrees with that count. So the cases worth pinning are 0 and 3 (before Privacy, nothing), 4 and 10 (the first and last letters of Privacy), 11 and 14 (the edges of the gap, nothing), 15 and 19 (the first and last letters of Terms), and 20, which is one character past the end and should open nothing.

Each of these needs the same setup and the same log filtering. Writing them out as separate facts would copy the four setup lines and the LINQ filter many times. I would rather pull both into small static helpers next to Text, Frames and At, in the style the file already uses. LinkedText takes a name and a text, builds the object, adds the TextMeshPro and the Links component in the same order the test uses today, calls Engine.Step() and returns the Links. OpenedUrls takes a captured log and returns the trimmed OpenURL lines as an array, in log order.

The existing test then uses both helpers. Its assertion still compares with the same one-element array holding the full terms URL, so the check keeps exactly its present strength. The only difference is that the actual side is now an array rather than a lazy sequence, and xunit's collection equality treats the two the same. Its comment about the single engine step moves onto the helper call, because the step now happens inside the helper. The comment about keeping only OpenURL lines stays true.

The about text itself becomes a constant at the top of the class, AboutText, so that the boundary cases and the existing test read the same string. The index ranges are written once in the constant's comment rather than in every test.

For the edges I use a Theory with InlineData of the index and the expected link id, or null where nothing should open. When the id is null, the test asserts that OpenedUrls of the captured log is empty. Otherwise it asserts a single entry that ends with "/" plus the id. The terms URL ends in "/terms" for the link id "terms", so the privacy URL probably follows the same pattern and ends in "/privacy". That still has to be confirmed against the component's URL mapping when the tests run.

I deliberately avoid writing out any full URL except the one the file already asserts. The suffix check is enough to tell the two links apart, and it keeps the new cases from duplicating the address.

Two examples make the difference concrete. At index 4, x is 4.5 character widths, the middle of "P". Today no test clicks there, so a component that resolved links from the second character onward would pass. With the Theory, the expected log is exactly one OpenURL line ending in "/privacy", so that fault fails. At index 14, x is 14.5 widths, the space just before "T". A component whose link hit test reached one character too far left would open the terms page there. Today that passes unnoticed, since only index 12 is probed. The Theory expects an empty list there.

A second gap is ordering and repetition. The existing test clicks once on a link, so it cannot tell one URL per click from a single URL per component, or a link that stops responding after its first use. I add a fact that clicks At(16), At(5) and At(16) inside one CaptureLog. It then expects exactly three OpenURL lines. The first ends in "/terms", the second ends in "/privacy", and the third equals the first. That pins click order, a second link answering between clicks on the first, and a repeated click opening again.

The third gap is a text with no link tags. A Links component on plain text should be harmless. I add a fact that builds "See Privacy or Terms" without tags through LinkedText, clicks every index from 0 to 19, and expects OpenedUrls to be empty. This exercises the path where the hit test finds a character but no link covers it, across the whole line rather than at one index.

I keep all of this to the link component on purpose. The fade, change-host and button tests each have their own gaps, but mixing them in would blur what this work is about. The new helpers are useful only to link tests anyway. The header comment lists the file's helpers, Text, Frames and At. It has to name LinkedText and OpenedUrls too, or it becomes incomplete. Nothing else in the header changes, because each test still builds its own objects and steps the engine itself, now partly through the helper.

No import is needed. Theory and InlineData come from Xunit, and Assert.Empty, Assert.Single and Assert.EndsWith are there too. ToArray comes from System.Linq, which the file already uses. CaptureLog is called with an expression lambda in the Theory. It already accepts a statement lambda with no result, so it is presumably an Action parameter and both forms compile.

One risk is that the component logs something else that starts with "OpenURL" for plain text. If so, the empty assertion would fail, but that would be a real finding rather than a test fault, since OpenedUrls applies the very filter the existing test trusts. Index 20 is the other case to watch. If the hit test snaps to the nearest character instead of requiring a hit, it would open terms there. The test states the wanted behaviour, that a click past the text opens nothing, so it should fail in that case.

@@ -2,8 +2,10 @@
  * Tests for fading pages, text links and buttons, driven by the harness's simulated engine frames
  * rather than real time. Each test builds its own objects and steps the engine so that fades and
  * startup run, then checks the tags, alphas, logged URLs, current page or collider state. Text
- * creates faded children for the fade test, Frames advances time in fixed steps, and At turns a
- * character index into a click position. Only tests that navigate set up a camera and pages.
+ * creates faded children for the fade test, Frames advances time in fixed steps, At turns a
+ * character index into a click position, LinkedText builds a started text with links, and
+ * OpenedUrls keeps only the OpenURL lines of a captured log. Only tests that navigate set up a
+ * camera and pages.
  */
 using System.Linq;
 using Assets.Jalvevan.UI.Animation;
@@ -19,6 +21,10 @@
     /// <summary>Fades, links and buttons of the pages (jobs 5, 15, 17, 21).</summary>
     public class UiComponentTests : Harness
     {
+        // The about text of the link tests; its visible text is "See Privacy or Terms", where
+        // "Privacy" covers character indices 4 to 10 and "Terms" indices 15 to 19.
+        const string AboutText = "See <link=privacy>Privacy</link> or <link=terms>Terms</link>";
+
         static TextMeshPro Text(GameObject parent, string name, float alpha)
         {
             // The child is parented to the panel so that a fade started on the panel reaches it.
@@ -34,12 +40,28 @@
             for (int i = 0; i < count; i++) Engine.Step(deltaTime);
         }
 
+        // A text with links on a new object, with one engine step so that startup has run.
+        static Links LinkedText(string name, string text)
+        {
+            var owner = new GameObject(name);
+            owner.AddComponent<TextMeshPro>().text = text;
+            Links links = owner.AddComponent<Links>();
+            Engine.Step();
+            return links;
+        }
+
         // A click on the visible character at index, on the one line a text lays out at the origin.
         static PointerEventData At(int index)
         {
             // Adding 0.5 puts the click at the centre of the character's cell, so index 16 lands
             // at x = 16.5 character widths, inside the 17th visible character.
             return new PointerEventData { position = new Vector2((index + 0.5f) * TMP_Text.CharWidth, 0f) };
+        }
+
+        // The OpenURL lines of a captured log, trimmed and in order; any other output is ignored.
+        static string[] OpenedUrls(string log)
+        {
+            return log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("OpenURL")).ToArray();
         }
 
         [Fact]
@@ -68,11 +90,8 @@
         [Fact]
         public void LinksOpensTheUrlOfTheClickedLinkAndNothingBesideTheLinks()
         {
-            var about = new GameObject("about");
-            about.AddComponent<TextMeshPro>().text = "See <link=privacy>Privacy</link> or <link=terms>Terms</link>";
-            Links links = about.AddComponent<Links>();
-            // One engine step runs the components' startup before any click.
-            Engine.Step();
+            // The helper's engine step runs the components' startup before any click.
+            Links links = LinkedText("about", AboutText);
 
             // Visible text "See Privacy or Terms": index 16 is in "Terms", index 12 in " or ".
             string log = CaptureLog(() =>
@@ -83,8 +102,55 @@
 
             // Only OpenURL lines are kept from the log, so other output is ignored; the single
             // entry shows that the click in " or " opened nothing.
-            Assert.Equal(new[] { "OpenURL: https://www.netmeter-vendor.example/terms" },
-                log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("OpenURL")));
+            Assert.Equal(new[] { "OpenURL: https://www.netmeter-vendor.example/terms" }, OpenedUrls(log));
+        }
+
+        // A link answers on its first and last visible characters; the characters just before,
+        // between and after the links open nothing. A null link means no URL is expected.
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(3, null)]
+        [InlineData(4, "privacy")]
+        [InlineData(10, "privacy")]
+        [InlineData(11, null)]
+        [InlineData(14, null)]
+        [InlineData(15, "terms")]
+        [InlineData(19, "terms")]
+        [InlineData(20, null)]
+        public void LinksOpensALinkOnItsFirstAndLastCharacterAndNothingJustOutsideIt(int index, string link)
+        {
+            Links links = LinkedText("about", AboutText);
+
+            string[] urls = OpenedUrls(CaptureLog(() => links.OnPointerClick(At(index))));
+
+            if (link == null)
+            {
+                Assert.Empty(urls);
+            }
+            else
+            {
+                Assert.Single(urls);
+                Assert.EndsWith("/" + link, urls[0]);
+            }
+        }
+
+        [Fact]
+        public void LinksOpensOneUrlPerClickInTheOrderOfTheClicks()
+        {
+            Links links = LinkedText("about", AboutText);
+
+            // Terms, then Privacy, then Terms again: each click opens its own link once.
+            string[] urls = OpenedUrls(CaptureLog(() =>
+            {
+                links.OnPointerClick(At(16));
+                links.OnPointerClick(At(5));
+                links.OnPointerClick(At(16));
+            }));
+
+            Assert.Equal(3, urls.Length);
+            Assert.EndsWith("/terms", urls[0]);
+            Assert.EndsWith("/privacy", urls[1]);
+            Assert.Equal(urls[0], urls[2]);
         }
 
         [Fact]
@@ -138,5 +204,19 @@
             Engine.Step(0.15f);
             Assert.True(collider.enabled);
         }
+
+        [Fact]
+        public void LinksOpensNothingForATextWithoutLinks()
+        {
+            // The same visible text as AboutText, without link tags: no character opens a URL.
+            Links links = LinkedText("plain", "See Privacy or Terms");
+
+            string log = CaptureLog(() =>
+            {
+                for (int i = 0; i < 20; i++) links.OnPointerClick(At(i));
+            });
+
+            Assert.Empty(OpenedUrls(log));
+        }
     }
 }
